Pausing does not really stop a scaling chucker. Its width stops changing on screen, but its cycle clock runs on underneath, so on resume the width jumps to wherever the cycle has got to. A pause can also use up the rest between widening and narrowing, and a widening that runs out during a pause still puts the sprite at full width.

Make a pause hold the whole cycle: widening, narrowing and both rests should stand still, then carry on from the same point with the same time left. Timing without a pause should stay as it is, apart from at most frame-level differences in the rests.

The cycle has a pause check, but it guards only the write to the sprite. In both the widening and the narrowing loop, `isPauseOn == false` wraps the `Mathf.Lerp` call and the assignment to `dimensions`, while `time += Time.deltaTime` sits outside it and runs every frame. The comment in the widening loop admits the result: the width jumps to the current point once unpaused. For a moving target that a player times shots against, a pause that moves the target is not much of a pause.

Take a sprite of width 100 with `Max_Sixe` 2 and `model.Time` 2, paused at `time` 0.5. The width at that point is 125. After a one second pause the present loop has `time` at 1.5, so the next write gives 175 and the sprite skips fifty units. With the clock inside the pause check, `time` is still 0.5 on resume, the next write gives 125 again, and widening continues from there.

The rests have the same gap. Each is a plain `WaitForSeconds(wait)`, which knows nothing about `isPauseOn`. With a `WaitTime` of 1 and a pause that starts 0.4 seconds in and lasts three seconds, the remaining 0.6 runs out during the pause and the narrowing task starts, its own clock already ticking. This assumes that pausing leaves the engine clock running. That is probably the case, since per-frame checks of a flag would have little purpose if the time scale were set to zero. If it is zero, `Time.deltaTime` is zero too and the new behaviour does no harm.

There is a third leak, at the end of widening. The block that snaps every sprite to full width has no pause check, so if the widening clock runs out during a pause the sprite visibly moves to full width. Freezing the clock removes most of that, but one frame remains: the clock can pass the end on the last running frame, and the pause can begin before the snap on the next one. So I hold before the snap until the pause is lifted. The hold also covers a seeked start that lands past the widening while the game is already paused.

For the rests I want a small coroutine that adds `Time.deltaTime` only on unpaused frames, which both tasks yield on. Recording the moment of pausing and shifting a deadline on resume would need a hook into the pause event, whereas polling the flag is how the loops already work. I also considered making the freeze optional, but the component is attached through a bare `AddComponent` call that passes no settings, and I see no good reason to want the jump, so it applies always.

The helper must keep one property of `WaitForSeconds`: even a zero or negative duration gives up the frame. A negative one is reachable, because a seek past the end of a phase subtracts its overshoot from `wait`. If the helper could finish without yielding, a setup with all durations at zero might have the two tasks start each other endlessly within one frame. Yielding before the first check settles that. The loop also continues while `isPauseOn` is set, so a rest that has just run out does not hand over to the next phase until play resumes.

Unpaused timing stays close to what it is. The loops write first and advance afterwards, as they do now, and the rest still ends on a frame boundary once enough time has accumulated, so any difference from `WaitForSeconds` should be at most around a frame. The seek arithmetic is untouched. The loop comment becomes false and needs rewording, and the summary at the top should mention the pause.

A test should pause in each of the four phases, advance well past the length of that phase, and check that the width is unchanged throughout and right after resuming. For the rests it should also check that the time left is honoured: in the example above, 0.6 seconds after resume and not zero. Two more cases are worth pinning: a pause that begins on the very frame where widening ends, which must not show full width until resume, and a zero rest, which must still take a frame.

@@ -4,7 +4,8 @@
  * original sizes. It then starts the widen/narrow coroutines, optionally seeked by SeekTimeScript,
  * plus a per-frame collider updater. Scaling_X_StartTask widens each sprite to Max_Sixe times its
  * width over Time, then waits WaitTime. Scaling_X_ReturnTask narrows it back over ReturnTime, then
- * waits ReturnWaitTime. Each task starts the other. Ball hits are forwarded to the
+ * waits ReturnWaitTime. Each task starts the other. A pause holds the whole cycle, waits included,
+ * and it carries on from the same point afterwards. Ball hits are forwarded to the
  * ChuckerController and replay the effect animation.
  */
 using UnityEngine;
@@ -138,8 +139,8 @@
                 foreach (var s in scalingList)
                 {
                     m_size = s.Sprite.dimensions;
-                    // While paused, time still advances but widths are not written, so the width
-                    // jumps to the current point once unpaused.
+                    // While paused, neither the widths nor time move, so the widening carries on
+                    // from the same width once unpaused.
                     if (isPauseOn == false)
                     {
                         m_size = s.Sprite.dimensions;
@@ -154,7 +155,10 @@
                     }
                 }
 
-                time += Time.deltaTime;
+                if (isPauseOn == false)
+                {
+                    time += Time.deltaTime;
+                }
                 yield return 0;
             }
         }
@@ -164,6 +168,12 @@
             time = seekTime - model.Time;
             wait -= time;
         }
+
+		// A pause that begins just as the widening ends holds back the final width as well.
+		while (isPauseOn)
+		{
+			yield return 0;
+		}
 
 		// Snaps every sprite to the full width, since the loop ends just before reaching it.
 		foreach (var s in scalingList)
@@ -173,7 +183,7 @@
 			s.Sprite.dimensions = m_size;
 		}
 
-		yield return new WaitForSeconds(wait);
+		yield return StartCoroutine(WaitUnpausedSeconds(wait));
 
         StartCoroutine(Scaling_X_ReturnTask(0));
     }
@@ -204,7 +214,10 @@
                     }
                 }
 
-                time += Time.deltaTime;
+                if (isPauseOn == false)
+                {
+                    time += Time.deltaTime;
+                }
                 yield return 0;
             }
         }
@@ -216,9 +229,30 @@
 
 		// Narrowing ends without a final snap; the next widening still starts from the stored
 		// original width.
-		yield return new WaitForSeconds(wait);
+		yield return StartCoroutine(WaitUnpausedSeconds(wait));
 
         StartCoroutine(Scaling_X_StartTask(0));
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, counting only frames that are not paused.
+    /// </summary>
+    IEnumerator WaitUnpausedSeconds(float wait)
+    {
+        float time = 0f;
+
+        // Always gives up at least one frame, even for a zero or negative wait, and never ends
+        // during a pause.
+        do
+        {
+            yield return 0;
+
+            if (isPauseOn == false)
+            {
+                time += Time.deltaTime;
+            }
+        }
+        while (time < wait || isPauseOn);
     }
 
     private IEnumerator ScalingCollider()
